A rich text object whose text is empty draws no text at all, so on the diagram it looks like a blank strip one line high, and nothing tells the user it can be filled in. The only hint available is the "enter text..." string, which is real text that has to be deleted. Let the owner of an object set an optional `EmptyTextPrompt` that is shown, and given room, whenever the object has no text. It must never count as content: `Text` and `AttributedString` stay empty. Objects without a prompt must look and measure as they do today.

The drawing code only gets as far as text when `AttributedString.IsEmpty()` is false. For an empty string the whole block is skipped, so the user sees at most whatever background was filled just before it. Measurement matches that: an empty string takes the fixed `SINGLE_LINE_RTF_HEIGHT`, which is 16. The object is still there and keeps one line of space, but nothing in it invites anyone to type.

The existing answer to this is `ENTER_TEXT`, a shared static string. I know the selection button assigns it to the `Text` of a rich text panel, which makes it ordinary content. Anything that asks the panel for its text gets the hint back, and a user who wants the object blank has to delete it, at which point the hint is gone for good. It is also one wording for every object, so a title and a caption can't ask for different things.

So what I want is a second kind of text that exists only for display. `EmptyTextPrompt` is a plain string property on the object, null by default, and both null and the empty string mean there is no prompt. I leave `ENTER_TEXT` exactly as it is, because that assignment to `Text` must keep giving what it gives now.

The tempting shortcut is to write the prompt into `AttributedString` when the text goes empty and take it out again later. I reject that because every reader of the text would then have to know whether it is looking at content or at a hint, which is the very trouble with `ENTER_TEXT`. Keeping the prompt in its own field means the stored string is honestly empty, and whatever saves that string probably carries on treating it as empty without knowing about prompts.

The other shortcut is to touch only the drawing. That falls apart on size. A prompt that wraps to two lines, or one in a large font, would be drawn into an object that still measures 16 high and would spill out of it. Measuring and drawing have to agree on which string they are talking about, so I want one place that answers that question and have both ask it.

That place is a private method, `GetDisplayString`. If the object has text, or has no prompt, it hands back `AttributedString` itself, so the ordinary path works with the very same object as before. Only when the stored string is empty and a prompt is set does it build a new `AxAttributedString`, put the prompt in through `PlainText`, and apply the object's style. `GetRtfGfx` then takes the string it should wrap as an argument instead of always reaching for the stored one, which keeps the choice visible at each call.

The style matters because a bare string would come out in whatever the default font is, and the prompt would jump to another look once the user typed. `Style.ToRichTextStyle()` gives a disposable object, so I release it in a finally block, with a null check in case the conversion yields nothing. I ignore the boolean from `ApplyStyle`, since the string is fresh and about to be measured or drawn whatever it says. I don't try to grey the prompt out: that would be a separate decision about appearance, and the object's own style is the safest starting point.

I build the prompt string on each request and don't keep it. Painting an empty object with a prompt builds it once for the draw and probably once more while the text rectangle is worked out. That is a small cost paid only by empty objects that opted in, and it means a style change needs no invalidation step that someone could forget.

Take an empty object 120 wide with `IsSingleLine` off. Today its size comes out as 120 by 16 and no text is drawn. With `EmptyTextPrompt` left null the display string is the same empty string, so the result is again 120 by 16 and the drawing block is again skipped. With the prompt set to "Click to add a title", the prompt is measured at 120, the width stays 120, the height becomes whatever those words need in the object's style, and the words are drawn in the text rectangle.

With `IsSingleLine` on, the same prompt is measured at 1120, just as real text is, and the drawing rectangle gets the same extra 1000 of width. The prompt therefore stays on one line under the same rule as content, with no special case. If the object holds "Budget" and also has a prompt, the display string is the stored one and the prompt plays no part in either the size or the drawing.

`GetMinNoWrapWidth` needs the same treatment. It measures the stored string with no wrap width, which for an empty object says nothing about the prompt, so a caller narrowing the object to that figure would wrap or squeeze the hint. Measuring the display string gives the width the visible words need. Its result only differs for an object that is empty and has a prompt. Its comment speaks of the stored string, and the comment on the 16 constant speaks of any empty stored string, so both have to be put right.

Setting the property has to refresh the size, but only when it can matter. If the new value equals the old one, nothing happens. If `AutoSize` is on and the object has no text, I call `ResetSize`; with text present the prompt has no bearing on the measurement. I don't raise a data-changed event, since the content is the same before and after. The consequence is that the owner should set the prompt when it sets the object up, and probably has to ask for a repaint itself if it swaps the wording on an object already on screen. The prompt isn't saved either, so it has to be set again on a loaded object, and the property's comment says so.

Editing stays with the editor. The branch that returns the editor's own content size comes before any of this, so the prompt never feeds into it, and drawing is probably suppressed for an object in edit mode, which means the hint would give way as soon as the user starts. One limit I accept: the prompt goes only to graphics contexts. The rich text panel has a separate path for HTML output, and that one gets no prompt; I think that is right for a hint aimed at someone editing. Printing probably uses a graphics context too, so an owner that minds a hint on paper should clear it first.

A test should pin the neutral case first: an empty object with no prompt still measures 16 high at the requested width. Then, with a prompt long enough to wrap, the height should match that of an object with the same style holding those words as real text, while `Text` is still empty and `AttributedString.IsEmpty()` is still true. Giving the object text should bring back that text's own height, and clearing it should return the prompt's. Last, setting a prompt on an object that already has text should leave its size alone.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Height used for an empty string, in the editor or stored, so an empty object keeps a
-        /// one-line height.
+        /// one-line height. A stored string that is empty while EmptyTextPrompt is set takes the
+        /// height of the prompt instead.
         /// </summary>
         private const int SINGLE_LINE_RTF_HEIGHT = 16;
 
@@ -113,6 +114,39 @@
         [ComVisible(true)]
         public static readonly string ENTER_TEXT;
 
+        private string _EmptyTextPrompt;
+
+        /// <summary>
+        /// Text drawn in place of an empty string; null (the default) or an empty value draws
+        /// nothing. The prompt uses the object's own style and counts towards its measured size,
+        /// but unlike ENTER_TEXT it isn't content: Text and AttributedString stay empty. It isn't
+        /// saved, so the owner has to set it again on a loaded object.
+        /// </summary>
+        [ComVisible(true)]
+        public string EmptyTextPrompt
+        {
+            get { return _EmptyTextPrompt; }
+            set
+            {
+                if (_EmptyTextPrompt == value)
+                    return;
+
+                _EmptyTextPrompt = value;
+                // The size depends on the prompt only while there is no text. No data-changed
+                // event is raised, because the content is the same as before.
+                if (AutoSize && AttributedString.IsEmpty())
+                    ResetSize();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored string is empty and there is a prompt to stand in for it.
+        /// </summary>
+        private bool UsesEmptyTextPrompt
+        {
+            get { return !String.IsNullOrEmpty(_EmptyTextPrompt) && AttributedString.IsEmpty(); }
+        }
+
         /// <summary>
         /// Alignment is offered only as left, center and right, along with the font, list, fill,
         /// style-name and line-spacing controls.
@@ -179,9 +213,35 @@
             return GetTextRectangle();
         }
 
-        private RichTextGraphics GetRtfGfx()
-        {
-            return AxPlatform.PlatformServices.GetRichTextGraphics(this.AttributedString);
+        /// <summary>
+        /// The string to measure and draw when not editing: the stored string, or the prompt in
+        /// the object's style when the stored string is empty and a prompt is set. The prompt is
+        /// built anew on each call, so it always follows the current style.
+        /// </summary>
+        private AxAttributedString GetDisplayString()
+        {
+            if (!UsesEmptyTextPrompt)
+                return AttributedString;
+
+            var prompt = new AxAttributedString("");
+            prompt.PlainText = _EmptyTextPrompt;
+
+            var rtfStyle = Style.ToRichTextStyle();
+            try
+            {
+                prompt.ApplyStyle(rtfStyle);
+            }
+            finally
+            {
+                if (rtfStyle != null)
+                    rtfStyle.Dispose();
+            }
+            return prompt;
+        }
+
+        private RichTextGraphics GetRtfGfx(AxAttributedString text)
+        {
+            return AxPlatform.PlatformServices.GetRichTextGraphics(text);
         }
 
         [ComVisible(true)]
@@ -200,9 +260,9 @@
         [ComVisible(true)]
         public float GetMinNoWrapWidth()
         {
-            // Size of the stored string measured without a wrap width; its width is the narrowest
-            // the object can be before wrapping.
-            AxSizeF size = GetRtfGfx().GetFullSize();
+            // Size of the stored string, or of the prompt standing in for it, measured without a
+            // wrap width; its width is the narrowest the object can be before wrapping.
+            AxSizeF size = GetRtfGfx(GetDisplayString()).GetFullSize();
             return size.Width;
         }
 
@@ -239,9 +299,11 @@
             }
             float h;
             var w = width;
-            if (!AttributedString.IsEmpty())
-            {
-                var gfx = GetRtfGfx();
+            // An empty object with a prompt is given the height of the prompt.
+            var displayString = GetDisplayString();
+            if (!displayString.IsEmpty())
+            {
+                var gfx = GetRtfGfx(displayString);
                 // Example: IsSingleLine set and width 120, so the text is measured at 1120 to keep
                 // it on one line, and the result is 120 wide with that height.
                 AxSizeF renderedSize = gfx.GetRichTextHeight(IsSingleLine ? width + 1000f : width);
@@ -339,7 +401,9 @@
                     gfx.FillRectangle(Fill.GetBrush(rect), rect);
                 }
 
-                if (!AttributedString.IsEmpty())
+                // The same string that was measured is drawn, so a prompt fits its rectangle.
+                var displayString = GetDisplayString();
+                if (!displayString.IsEmpty())
                 {
                     var textRect = GetRichTextRectangle();
                     // Adds an AxSize of 1000 by 0 to the single-line rectangle, matching the extra
@@ -347,7 +411,7 @@
                     if (IsSingleLine)
                         textRect += new AxSize(1000, 0);
 
-                    GetRtfGfx().DrawRichText(gfx, textRect);
+                    GetRtfGfx(displayString).DrawRichText(gfx, textRect);
                 }
             }
         }
